When a user sends the summary to technical support, the text file that goes out holds the summary and nothing else. Support cannot tell which host, operating system, runtime or component versions the log came from, or when it was produced, and has to ask. The file should open with these details, followed by the unaltered summary. It must not reveal the user name, machine name or folder paths. If the details cannot be collected, the summary should still be sent as it is today. Copying to the clipboard should keep giving the plain summary.

SendTechnicalInformation writes its summary argument straight to WebServiceSummary.txt in the local settings folder and hands that file to TechnicalSupportUtilities.SendAsZip. The file therefore contains exactly the text it was given. If the log says that a service could not be imported, support learns that and nothing about the process in which it happened. The same log line can mean different things on a different runtime, in a 32-bit or 64-bit process, or with another set of loaded components.

The details that are missing are all cheap to read inside the running process. The host name and version come from Application.ProductName and Application.ProductVersion. The operating system and runtime come from the Environment class, the process width comes from IntPtr.Size, and the cultures come from CultureInfo. A list of loaded assemblies with their versions covers the remaining common question, namely whether a component of the wrong version was picked up.

Time needs more care, because two moments matter. The log arrives as a string in the constructor, so its content is fixed at that point, while the user may press send much later. The web service wizard builds this controller from its metadata provider's current log text, which fits that reading. I record DateTime.UtcNow in the constructor and report it next to the time at which the file is written, so support can match either one against other logs.

The details belong in the sent file only. Adding them to m_Log in the constructor would be simpler, but m_Log is what CreateParentSheet hands to the control, so the user would see a block of versions above the result of the wizard. It would probably end up on the clipboard too, and the header comment says that copying puts the summary there. Building the report at the moment of sending leaves both the sheet and the clipboard text alone.

I also considered writing the details to a second file beside the first. SendAsZip is called here with a single file path and an owner, and whether it can take several files still has to be checked. One file with titled sections needs nothing new from that call and keeps the details and the log together when somebody saves the attachment. The file name stays WebServiceSummary.txt and the encoding stays UTF-8.

As an example, take the summary "Import failed". Today the text of the file is just "Import failed". With the new code it starts with "=== Environment ===" and a line for each detail, continues with "=== Loaded assemblies ===" and one line per assembly, and ends with "=== Summary ===" followed by "Import failed". In a process where IntPtr.Size is 4, the process line reads "Process: 32-bit". The summary itself is appended without trimming or a trailing line break.

For the times I use the "u" format, which does not vary with the user's culture. A log received at seven minutes and nine seconds past 14:00 UTC on 5 March 2024 appears as "2024-03-05 14:07:09Z". A culture-dependent date could be read with day and month swapped, which would defeat the purpose of including it. The culture names are printed as well, because number and date formatting is a plausible cause of trouble in a wizard log.

Collecting the details must not make sending less reliable than it is now. The header comment says that failures while sending are caught and traced as warnings, so an exception from, say, reading the host's version would otherwise skip both the write and the send. BuildTechnicalReport therefore has its own catch around the collection. It traces the warning and returns the bare summary, which gives the same file content as today. Failures of the write or the send still travel to the existing handling.

An empty summary needs no special case. File.WriteAllText accepts it today and produces a file without text, and StringBuilder.Append adds nothing for it. The report then has the details and an empty last section, which at least tells support where the send came from. A null summary behaves the same way in both versions.

Privacy limits what I include. The zip leaves the user's machine, so I avoid Environment.UserName, Environment.MachineName and the location of each assembly, since a path often contains the account name. For assemblies I print only the simple name and the version. The names are sorted without regard to case, so two reports can be compared side by side, and an assembly that is loaded twice in different versions shows up as two adjacent lines.

Two comments have to follow the behaviour. The header comment says that sending writes the summary, which is no longer the whole story, so it now describes the details, the fallback and the fact that the clipboard gets the summary alone. The remark above WriteAllText still holds in substance, because the write replaces the earlier file, but it should speak of the current report. The constructor signature and the parameter of SendTechnicalInformation stay as they are, so callers need no adjustment.

A test should send a known summary and check that the file ends with exactly that text after the summary title, and that the received time is not later than the written time. It should also check that neither the user name nor the machine name has been added by the details. One thing remains to be confirmed outside this code: the receiving side probably treats the attachment as text for people to read, but if anything parses it, that reader must expect the new sections.

@@ -2,17 +2,22 @@
  * Backs a summary sheet that shows a text log and lets the user copy or send it. The log given to
  * the constructor is held until CreateParentSheet builds the SummaryInformationControl and hands
  * it the log. That control then serves as the sheet's control and as the owner passed to the
- * logging and sending calls. Copying puts the summary on the clipboard. Sending writes the summary
- * as UTF-8 to a fixed file name in the host's local settings folder and passes that file on to be
- * zipped and sent. Failures in either path are caught and traced as warnings instead of being
+ * logging and sending calls. Copying puts the summary alone on the clipboard. Sending writes a
+ * report as UTF-8 to a fixed file name in the host's local settings folder and passes that file on
+ * to be zipped and sent. The report holds details of the environment followed by the summary, or
+ * only the summary if the details cannot be collected.
+ * Failures in either path are caught and traced as warnings instead of being
  * thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Ralvatix.Tools.HostFramework;
 using Ralvatix.Tools.Logging;
 using Ralvatix.Tools.UIBlocks.HierarchicalPropertySheets;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace Ralvatix.Tools.UIBlocks.Wizard.Design
@@ -24,11 +29,16 @@
         /// Log text kept from construction until CreateParentSheet passes it to the new control.
         /// </summary>
         private string m_Log;
+        /// <summary>
+        /// Time (UTC) at which the log text was handed over; its content is fixed from then on.
+        /// </summary>
+        private readonly DateTime m_LogReceivedUtc;
 
         public SummaryInformationSheetController(string textLog)
             : base(false)
         {
             m_Log = textLog;
+            m_LogReceivedUtc = DateTime.UtcNow;
         }
 
         public override void Dispose()
@@ -79,8 +89,8 @@
             {
                 string file = Path.Combine(HostConfiguration.Instance.LocalSettingsPath, "WebServiceSummary.txt");
                 // WriteAllText replaces any earlier file of this name, so each send carries only
-                // the current summary.
-                File.WriteAllText(file, summary, Encoding.UTF8);
+                // the current report.
+                File.WriteAllText(file, BuildTechnicalReport(summary), Encoding.UTF8);
 
                 TechnicalSupportUtilities.SendAsZip(file, m_SummaryControl);
             }
@@ -88,6 +98,64 @@
             {
                 Log.TraceWarning(Log.System, ex, m_SummaryControl, false);
             }
+        }
+
+        #endregion
+
+        #region Technical Report
+
+        /// <summary>
+        /// Puts the environment details above the summary. If they cannot be collected, the summary
+        /// is returned alone so that it can still be sent.
+        /// </summary>
+        private string BuildTechnicalReport(string summary)
+        {
+            StringBuilder report = new StringBuilder();
+            try
+            {
+                AppendEnvironment(report);
+                AppendLoadedAssemblies(report);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceWarning(Log.System, ex, m_SummaryControl, false);
+                return summary;
+            }
+
+            report.AppendLine("=== Summary ===");
+            report.Append(summary);
+            return report.ToString();
+        }
+
+        // The report leaves the user's machine: keep user name, machine name and paths out of it.
+        private void AppendEnvironment(StringBuilder report)
+        {
+            report.AppendLine("=== Environment ===");
+            report.AppendLine("Log received: " + m_LogReceivedUtc.ToString("u"));
+            report.AppendLine("Report written: " + DateTime.UtcNow.ToString("u"));
+            report.AppendLine("Host: " + Application.ProductName + " " + Application.ProductVersion);
+            report.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            report.AppendLine("Runtime: " + Environment.Version);
+            report.AppendLine("Process: " + (IntPtr.Size * 8) + "-bit");
+            report.AppendLine("Culture: " + CultureInfo.CurrentCulture.Name);
+            report.AppendLine("UI culture: " + CultureInfo.CurrentUICulture.Name);
+            report.AppendLine();
+        }
+
+        private static void AppendLoadedAssemblies(StringBuilder report)
+        {
+            List<string> entries = new List<string>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                AssemblyName name = assembly.GetName();
+                entries.Add(name.Name + " " + name.Version);
+            }
+            entries.Sort(StringComparer.OrdinalIgnoreCase);
+
+            report.AppendLine("=== Loaded assemblies ===");
+            foreach (string entry in entries)
+                report.AppendLine(entry);
+            report.AppendLine();
         }
 
         #endregion
